Dragging a stop loss, take profit or pending-order line on the chart asks the user to confirm whatever price the line lands on, even zero or a negative value. One Yes then passes a price that makes no sense to the order change. An order price that is not a positive, finite number should be refused: the user gets an error message saying why, no question is asked, nothing goes to the broker, and the line stays at the order's current price. Valid prices keep today's question, and alert lines keep their present behaviour.

Three kinds of dragged line end in an order change: stop loss, take profit and the entry rate of a pending order. In each one the line is first put back with SetXYValues at the order's current SL, TP or Rate, then a Yes/No box shows newPrice, and a Yes is all that is needed to go on. Nothing between the drag and that box looks at the number itself. Whatever vertical position the line is dropped at becomes a proposal, and the only safeguard is the user reading the text carefully.

That matters because the vertical axis of a chart is not bound to sensible prices. If the scale has some room under the lowest bar of a cheap instrument, a line can probably be dropped at or below zero. For a stop loss, zero is the nastier case: many broker interfaces treat a stop of 0 as no stop at all, so a clumsy drag could remove protection while the question speaks of changing a value. How this broker layer reads a zero still has to be checked, but the chart should not be proposing it either way.

Take order 1042 with a stop at 1.25 and a drag that ends at -0.5. Today the line returns to 1.25, the box asks "Change order #1042 SL value to $-0.50000?", and Yes assigns -0.5 to o.SL. With the check in place the line still returns to 1.25, but the user sees "Order #1042 SL value cannot be changed to -0.50000. The price must be a positive number." and the assignment is never reached. A drag to 1.2 behaves the same before and after: the question reads "Change order #1042 SL value to $1.20000?" and Yes proceeds.

The three questions differ only in one word, SL, TP or rate, so I put the check and the question together in one method, ConfirmDraggedOrderPrice, and let each branch pass its own word. Three copies of the same guard would also work, but a fourth kind of line could easily forget it. The format string yields exactly the present wording, and the title and the Yes/No buttons stay as they are. The ticket is passed as text, which is all the message needs.

One check ahead of all the branches would be shorter still, but it would sit before the lines are moved back, and the price to restore is different in each branch. Keeping the check where the question is asked means SetXYValues has already run, so a refused drag leaves the line at the order's real price without any extra restoring code. Silently ignoring a bad drag is the other option, but a line that jumps back with no explanation looks like a fault, so I show an error box.

The rule itself is in IsUsableOrderPrice: not NaN, not infinite, and greater than zero. NaN needs attention because every ordered comparison with it is false, so a test written only as newPrice <= 0 would let it through. I set no lower limit above zero. A tiny positive price such as 0.000001 is still offered, although five decimals display it as 0.00000, because choosing a minimum tick would be guesswork about the instrument.

Alert lines stay out of this. An alert may well be attached to an indicator, and an oscillator level of -20 is perfectly reasonable, so the positive rule belongs to orders only. The handler's summary currently says that a moved line leads to a question for the alert or order behind it; that would no longer hold for every order line, so it gains a sentence about the refusal. The other windows that use ucChart cannot call this handler, which is private, and the constructors are untouched.

A test should pin the rule at its boundary: 0, -0.5, NaN and both infinities are refused, while 0.00001 and 1.2 are accepted. At the level of the handler, each of the three line kinds should show that a refused price leads to no question and no order change, with the line at the order's current value, and that a valid price followed by No changes nothing. Those checks need the message boxes to be driven or replaced, so in practice they are probably manual.

@@ -189,7 +189,8 @@
         /// RightClickPrice and forces DisableZoomArea back on. It then loads the selected line
         /// study's style into the color, pattern and thickness controls. If a price line was
         /// dragged to a new position, it asks the user whether to apply the new price to the alert
-        /// or order behind that line.
+        /// or order behind that line. An order price that is not a positive number is refused with
+        /// an error message instead.
         /// </summary>
         private void StockChartX_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -325,7 +326,7 @@
                             // the broker.
                             priceLine.SetXYValues(priceLine.X1Value, order.SL, priceLine.X2Value, order.SL);
 
-                            if (MessageBox.Show(_core.MainWindow, string.Format("Change order #{0} SL value to ${1}?", order.Ticket, newPrice.ToString("0.00000")), "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                            if (ConfirmDraggedOrderPrice(order.Ticket.ToString(), "SL", newPrice))
                             {
                                 o.SL = newPrice;
 
@@ -339,7 +340,7 @@
                             priceLine.Selected = false;
                             priceLine.SetXYValues(priceLine.X1Value, order.TP, priceLine.X2Value, order.TP);
 
-                            if (MessageBox.Show(_core.MainWindow, string.Format("Change order #{0} TP value to ${1}?", order.Ticket, newPrice.ToString("0.00000")), "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                            if (ConfirmDraggedOrderPrice(order.Ticket.ToString(), "TP", newPrice))
                             {
                                 o.TP = newPrice;
 
@@ -355,7 +356,7 @@
                         // Yes.
                         priceLine.SetXYValues(priceLine.X1Value, order.Rate, priceLine.X2Value, order.Rate);
 
-                        if (MessageBox.Show(_core.MainWindow, string.Format("Change order #{0} rate value to ${1}?", order.Ticket, newPrice.ToString("0.00000")), "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        if (ConfirmDraggedOrderPrice(order.Ticket.ToString(), "rate", newPrice))
                         {
                             ThreadPool.QueueUserWorkItem(state => _core.Broker.CurrentBroker.ModifyOrder(new Order
                             {
@@ -375,6 +376,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the price of a dragged order line may be sent to the broker. An unusable
+        /// price is refused with an error message and no question. Otherwise the user is asked, and
+        /// only Yes returns true.
+        /// </summary>
+        private bool ConfirmDraggedOrderPrice([NotNull] string ticket, [NotNull] string valueName, double newPrice)
+        {
+            var priceText = newPrice.ToString("0.00000");
+
+            if (!IsUsableOrderPrice(newPrice))
+            {
+                MessageBox.Show(
+                    _core.MainWindow,
+                    string.Format("Order #{0} {1} value cannot be changed to {2}. The price must be a positive number.", ticket, valueName, priceText),
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            return MessageBox.Show(
+                _core.MainWindow,
+                string.Format("Change order #{0} {1} value to ${2}?", ticket, valueName, priceText),
+                "Question",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// An order price must be finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableOrderPrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price > 0;
+        }
+
         private void CbSymbols_OnKeyDown(object sender, KeyEventArgs e)
         {
         }
